The immunisations list is fragile and oddly ordered. If any immunisation in the document has no usable date, building the year groups fails on that entry and no immunisations are shown at all. Inside each year, entries appear in whatever order the document lists them rather than by date. Year order only works because years are compared as text. The list should show every immunisation: years newest first, compared as numbers, entries within a year newest first, and undated entries kept in a final "Date unknown" group instead of being lost.

Today ReadImmunisationsDoc builds a lazy query over every substanceAdministration element. Each element becomes an Immunisation whose Date comes from GetDate, applied to the value attribute of the first effectiveTime. The query runs only when content.GroupBy(l => l.Date.Value.Year.ToString()) enumerates it inside ToDictionary. The resulting dictionary has year strings as keys and lists of GeneralListEntryModel wrapping each Immunisation as values. On the main thread the keys are sorted with OrderByDescending on the strings, and each group is added to Years.

The first weakness is the Date.Value call. The code already treats Date as nullable, and the query's own comment says a missing element or attribute leaves a field null. So an entry without an effectiveTime, or without a value on it, probably reaches GetDate as null and comes back without a date. Date.Value then throws InvalidOperationException in the middle of ToDictionary. That exception is raised on the calling thread, after the subtitle update has already been queued. The user sees a subtitle saying the document was used to retrieve immunisations, and then no list at all. One bad entry costs every good one.

The second weakness is order inside a year. GroupBy keeps source order within each group, so entries in a year follow the document's order. Clinical documents are not bound to any order, so a year can show March after August. Every other part of the screen reads newest first: the years themselves are sorted descending, and the period sections run from Future down to This Year. The entries inside a year should follow that same direction.

The third point is smaller. Keys are sorted as strings. The existing comment admits this only matches numeric order for four-digit years. Grouping on the integer year and sorting that number removes the caveat entirely. For real years it gives exactly the same result, so nothing changes for ordinary documents.

I want the grouping to live in its own method, GroupImmunisationsByYear, which takes the parsed immunisations and returns an ordered list of the same KeyValuePair<string, List<GeneralListEntryModel>> that Years already accepts. Three reasons favour this. It keeps ReadImmunisationsDoc about reading XML. It makes the ordering rules testable without an XML file or a page. And it means the main-thread callback only walks a finished list and calls Add, with no sorting or dictionary lookups.

A dictionary is the wrong shape here. It has no defined order, which is why the main thread had to sort the keys after the fact. An ordered list of pairs carries the order with it. The method is static because it needs nothing from the screen except the constant group heading.

I considered filtering undated entries out, which is the narrowest fix for the crash. But that silently hides a vaccination the patient actually had, and this screen exists to show the record. Placing undated entries in a group of their own, after all the years, keeps them visible without pretending to know when they happened. The heading text goes in a private const so it is named in one place. "Date unknown" cannot collide with a numeric year key.

Within that undated group I keep document order, since there is nothing to sort by. Within dated groups I order by Date.Value descending. LINQ's OrderByDescending is stable, so two entries on the same day keep their document order. That matters because the document may list a course of doses given on one visit.

The method first calls ToList on the incoming sequence. content is a lazy query over the XDocument, and the method looks at it twice: once for dated entries and once for undated ones. Without materialising it, the XML would be walked and every Immunisation built twice. Materialising also guarantees that all parsing happens on the calling thread, before the year groups are queued. The old comment about the query running only when GroupBy enumerates it becomes false, so I rewrite it to say the query is enumerated once by the grouping step.

What stays the same: the subtitle line, the XML extraction of every field, the year key text (int.ToString of the year, as before), and the append-without-clearing behaviour on Years. That last behaviour is a separate concern, so the comment saying a second call adds the groups again stays true and stays in place. The two templates and BuildListItem are untouched. The undated entries reach them as ordinary GeneralListEntryModel items, just as before. With System.Collections.Generic imported, the fully qualified KeyValuePair spelling is no longer needed in the new code.

A worked example: a document with entries dated 2019-03-01, 2021-05-05 and 2021-08-10, in that document order. Today Years receives "2021" holding 05-05 then 08-10, followed by "2019". With the change it receives "2021" holding 08-10 then 05-05, followed by "2019". Now add a fourth entry with no effectiveTime at the end. Today GroupBy hits Date.Value on that entry and throws, so Years receives nothing. With the change Years receives "2021" with 08-10 and 05-05, then "2019", then "Date unknown" holding the fourth entry.

Some edge cases. A document with no substanceAdministration elements produces an empty list, and the loop adds nothing, as today. A document whose entries are all undated yields a single "Date unknown" group rather than an exception. The undated group is added only when it has at least one entry, so documents that are fully dated show no extra heading. If GetDate itself throws on a malformed value rather than returning null, that behaviour is unchanged; this work only deals with entries that parse to no date.

Callers notice two things. The order of entries within a year changes from document order to newest first. And documents that used to fail now show a trailing undated group. Both are what the task asks for. The file header and the method's summary are updated to describe the new ordering and the extra group.

A test for GroupImmunisationsByYear should pin down several behaviours: numeric descending year order, including a case where string and number order would differ such as 999 against 2000; newest-first order inside a year; stability for equal dates; the undated group appearing last, in input order, and only when needed; and the heading text of that group. A second test should load a small XML file with a missing effectiveTime and check that ReadImmunisationsDoc no longer throws.

@@ -3,10 +3,12 @@
  * builds the list-item templates that show entries. GetDocument takes the last path segment of a
  * document URL and requests it through App.DataManager for the selected profile's related person.
  * ReadImmunisationsDoc loads a saved XML file, sets the subtitle and appends the year groups to
- * Years, doing both UI updates on the main thread. Both templates share BuildListItem and differ
- * only in how the date is bound.
+ * Years, newest year first with the entries inside each year newest first and any undated entries
+ * in a final group of their own, doing both UI updates on the main thread. Both templates share
+ * BuildListItem and differ only in how the date is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public partial class ImmunisationsScreen
     {
+        /// <summary>
+        /// Heading of the group that holds immunisations whose document gives no usable date
+        /// </summary>
+        private const string UndatedImmunisationsKey = "Date unknown";
+
         private async Task<ServiceResponse<Binary>> GetDocument(string token, string documentUrl)
         {
             // Keeps only the text after the last slash, so "a/b/doc 1" becomes "doc+1". With no
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads an XML document containing a patients immunisations
+        /// Reads an XML document containing a patients immunisations and adds them to Years grouped
+        /// by year, newest first, with undated immunisations in a last group of their own
         /// </summary>
         /// <param name="immunisationsDocPath">The filepath to the document</param>
         private void ReadImmunisationsDoc(string immunisationsDocPath)
@@ -51,7 +59,7 @@
 
             // Each substanceAdministration element yields one Immunisation. A missing element or
             // attribute leaves that field null, and Reason takes the first text found under any
-            // entryRelationship act. The query is lazy and runs only when GroupBy enumerates it
+            // entryRelationship act. The query is lazy and is enumerated once, when it is grouped
             // below.
             var content = from eElement in xDoc.Descendants(hl7v3 + "substanceAdministration")
 
@@ -72,24 +80,56 @@
                     .FirstOrDefault()?.Value
             };
 
-            // Groups entries by their year as a string, for example "2021", and turns each group
-            // into a list of entries that wrap the Immunisation as SourceItem.
-            var tempImmsList =
-                content.GroupBy(l => l.Date.Value.Year.ToString())
-                    .ToDictionary(d => d.Key, d => d.Select(i => new GeneralListEntryModel { SourceItem = i }).ToList());
+            // Groups the entries by year before moving to the main thread, so the whole document is
+            // read here and the main thread only adds the finished groups in order.
+            var yearGroups = GroupImmunisationsByYear(content);
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Sorts the keys as strings in descending order. For four-digit years this matches
-                // numeric order, so "2021" comes before "2019".
-                foreach (var yearList in tempImmsList?.Keys?.OrderByDescending(i => i))
+                foreach (var yearGroup in yearGroups)
                 {
                     // Appends to Years without clearing it first, so calling this again adds the
                     // groups a second time.
-                    Years.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<GeneralListEntryModel>>(yearList,
-                        tempImmsList[yearList]));
+                    Years.Add(yearGroup);
                 }
             });
+        }
+
+        /// <summary>
+        /// Groups immunisations by the year they were given, ready to be shown in Years
+        /// </summary>
+        /// <param name="immunisations">The immunisations read from a document</param>
+        /// <returns>One group per year, newest year first, followed by a group of undated entries if there are any</returns>
+        private static List<KeyValuePair<string, List<GeneralListEntryModel>>> GroupImmunisationsByYear(IEnumerable<Immunisation> immunisations)
+        {
+            // The source is enumerated once, however many times the entries are looked at below.
+            var all = immunisations.ToList();
+
+            // Years are keyed by their number as a string, for example "2021", but compared as
+            // numbers, so the order holds whatever the number of digits. Within a year the most
+            // recent entry comes first; entries on the same date keep their document order.
+            var groups = all.Where(i => i.Date.HasValue)
+                .GroupBy(i => i.Date.Value.Year)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new KeyValuePair<string, List<GeneralListEntryModel>>(
+                    g.Key.ToString(),
+                    g.OrderByDescending(i => i.Date.Value)
+                        .Select(i => new GeneralListEntryModel { SourceItem = i })
+                        .ToList()))
+                .ToList();
+
+            // Entries without a date cannot be placed in a year, so they are kept in document order
+            // in a group after all of the years rather than being dropped.
+            var undated = all.Where(i => !i.Date.HasValue)
+                .Select(i => new GeneralListEntryModel { SourceItem = i })
+                .ToList();
+
+            if (undated.Count > 0)
+            {
+                groups.Add(new KeyValuePair<string, List<GeneralListEntryModel>>(UndatedImmunisationsKey, undated));
+            }
+
+            return groups;
         }
 
         /// <summary>
